The endpoints grid always lists every endpoint in the repository, and there is no way to narrow it down. Once a repository holds more than a screenful of endpoints, the only way to find one by name, address, binding, contract or tag is to scroll and read. The control should let the user type a filter above the grid and show only the endpoints that match, ignoring case. Every word typed must match somewhere in the row. The filter should survive the reload that follows a delete. The user should also see how many endpoints are shown out of how many exist.

Today the control is a single DataGridView docked to fill the whole user control. `LoadEndpoints` clears the rows, walks every item of `repository.Endpoints`, and adds one row per endpoint with ten values in column order. If any row exists, it then reports the first one through `SelectEndpoint`; otherwise it raises `RaiseEventNoEndpoint`. Nothing between the repository and the grid decides which endpoints are worth showing, and the control has no input of any kind apart from mouse clicks on rows. In a repository with many versions of many services, the grid becomes a long list with no search. That is a gap in this control's own job of presenting the repository.

The control needs a filter box that lives inside it rather than in every host. The subclass that shows all endpoints drives it only through `Initialize`, `ClearEndpoints`, `LoadEndpoints`, `DeleteSelectedEndpoint` and `OnEndpointsClick`. Putting the box in the base control means that host gets filtering without changing a line. It also means the filter is naturally re-applied when that host reloads after `DeleteSelectedEndpoint` returns true, because the reload goes through the same `LoadEndpoints`.

I want the filter applied while rows are built, not by hiding grid rows afterwards. Building lets `LoadEndpoints` stay the single place where rows come from. It keeps `Rows.Count` meaning "rows the user can see", which the existing first-row selection and the `RaiseEventNoEndpoint` branch already rely on. It also avoids any trouble with making the current row of a DataGridView invisible. Hiding rows would force `SelectEndpoint` and the delete path to skip invisible rows, and the code that reads `Rows[0]` would quietly report an endpoint the user cannot see.

Matching works on the same object array that becomes the row. The values array is built first, then kept only if it passes the filter, and `Rows.Add(values)` is called with it. The filter text is split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, so stray spaces produce no empty terms. A row passes when every term occurs in at least one of its values, compared with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. A term that spans two columns in one word is not supported, but "order basic" narrowing by name and binding at once is, and that is the common need. An empty filter yields zero terms, so every row passes, and `LoadEndpoints` with an empty box gives exactly the rows it gives today. Values such as `description` and `tag` may be null, so the helper skips null values rather than calling `ToString` on them.

Take a repository with two endpoints, one named OrderService with binding basicHttpBinding and one named Billing with a different binding and nothing about orders anywhere. Under the present lines, both rows appear and OrderService or Billing is reported, depending on repository order. With the filter "order basic", the terms are "order" and "basic". The first endpoint's name holds "order" and its binding holds "basic", so it is added. Billing fails on "order", so one row is shown, `SelectEndpoint` reports OrderService, and the count reads "1 of 2 endpoints". With the filter "xyz" no row passes, `Rows.Count` is 0, `RaiseEventNoEndpoint` fires exactly as it does for an empty repository, and the count reads "0 of 2 endpoints". The doc comment on `RaiseEventNoEndpoint` says it fires when "a load finds no endpoint". That becomes false in spirit, so I reword it to say no endpoint matching the filter.

Reloading on every keystroke would query the repository once per character typed. `LoadEndpoints` reads through the snap-in's repository each time, so that is wasteful and could make typing stutter. I debounce with a System.Windows.Forms.Timer at 300 milliseconds. `TextChanged` stops and restarts it, and `Tick` stops it and reloads, so a burst of typing triggers one reload after the pause. I name the type fully because the short name Timer is easy to misread as the threading timer. Enter stops the timer and reloads at once. Escape clears the box and reloads at once. Both suppress the key press, so the text box does not beep on Enter.

The timer needs an owner so it is disposed with the control. I add a `components` container, the timer is constructed with it, and a `Dispose(bool)` override disposes the container before calling the base. The control has no `Dispose` override today, so this does not collide with anything.

The reload from the timer or from Enter must not run before `Initialize`, because `LoadEndpoints` dereferences `view.SnapIn`, and `view` is set only in `Initialize`. In practice the user cannot type before the form view hosts the control. Still, a `view != null` check in the three places that reload from the filter costs nothing and keeps the existing contract that callers must initialize first. `LoadEndpoints` itself stays unguarded, as it is today.

Layout follows the designer style the file already uses. A Panel docked Top, 28 pixels high, holds a "Filter:" label, the text box and the count label, placed by `Location`. The grid keeps `DockStyle.Fill`, and its design-time `Location` and `Size` move to (0, 28) and 887 by 450 so the designer numbers agree with the docking. The grid is added to `Controls` before the panel. With docking, the later-added Top panel is laid out first and the fill grid takes what remains. Reversing that order would let the grid sit under the panel. The panel gets its own `SuspendLayout` and `ResumeLayout`/`PerformLayout` around the configuration, matching how the user control itself is handled.

The count label is set after the loop. If no filter terms exist, it reads "{total} endpoints". Otherwise it reads "{shown} of {total} endpoints", where shown is `Rows.Count` and total counts every endpoint the loop walked. `ClearEndpoints` also empties the label, so a cleared grid does not keep showing a stale count. The host that shows all endpoints calls `ClearEndpoints` right before `LoadEndpoints` in `Initialize`, so the label is filled again immediately.

Error handling stays as it is. If the repository throws mid-loop, the catch block shows the same message box with the same "Loading resource" caption, and the rows added so far remain. The count label is not updated on that path, because the assignment sits after the loop inside the try. That is acceptable, since the message box already tells the user the load failed.

`DeleteSelectedEndpoint` needs no change. It reads the id from the selected row's `ColumnId` cell, and every row in the grid is a real endpoint whatever the filter is. The existing note that the caller must reload to drop the row stays true. The reload now keeps the filter, so a user who filtered, selected and deleted sees the filtered list minus the deleted endpoint, with its first row reported as before. `SelectEndpoint`, the mouse click handler and `OnEndpointsClick` are untouched, so the subclass override still runs before every selection event.

A test should pin down several things. An empty filter loads every endpoint and reports the first, as today. Matching is case-insensitive and works across columns. Every term must match. A filter matching nothing raises `RaiseEventNoEndpoint` and selects nothing. Null description or tag values do not throw. A reload after a successful delete keeps the typed filter. The count text should read "2 endpoints" with no filter and "1 of 2 endpoints" with one, for a two-endpoint repository.

@@ -32,6 +32,16 @@
         private DataGridViewTextBoxColumn ColumnDescription;
         private DataGridViewTextBoxColumn ColumnTag;
         private DataGridViewTextBoxColumn ColumnId;
+        private Panel panelFilter;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Label labelCount;
+        /// <summary>
+        /// Delays the reload after typing in the filter box, so a reload runs once per pause rather
+        /// than once per keystroke.
+        /// </summary>
+        private System.Windows.Forms.Timer timerFilter;
+        private IContainer components;
         /// <summary>
         /// Set only by Initialize and null before it; the load and delete methods read the
         /// repository through it.
@@ -40,13 +50,25 @@
 
         public event SelectEventHandler RaiseEventEndpointSelect;
         /// <summary>
-        /// Raised when a delete finds no selected row or a load finds no endpoint.
+        /// Raised when a delete finds no selected row or a load finds no endpoint matching the filter.
         /// </summary>
         public event EventHandler RaiseEventNoEndpoint;
 
         public EndpointsUserControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Disposes the components container, which owns the filter timer.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -67,7 +89,14 @@
             this.ColumnDescription = new DataGridViewTextBoxColumn();
             this.ColumnTag = new DataGridViewTextBoxColumn();
             this.ColumnId = new DataGridViewTextBoxColumn();
+            this.components = new Container();
+            this.panelFilter = new Panel();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.labelCount = new Label();
+            this.timerFilter = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize)this.dataGridViewEndpoints).BeginInit();
+            this.panelFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridViewEndpoints
@@ -100,13 +129,13 @@
                 this.ColumnId});
             this.dataGridViewEndpoints.Dock = DockStyle.Fill;
             this.dataGridViewEndpoints.GridColor = SystemColors.ControlLight;
-            this.dataGridViewEndpoints.Location = new Point(0, 0);
+            this.dataGridViewEndpoints.Location = new Point(0, 28);
             this.dataGridViewEndpoints.MultiSelect = false;
             this.dataGridViewEndpoints.Name = "dataGridViewEndpoints";
             this.dataGridViewEndpoints.ReadOnly = true;
             this.dataGridViewEndpoints.RowHeadersVisible = false;
             this.dataGridViewEndpoints.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridViewEndpoints.Size = new Size(887, 478);
+            this.dataGridViewEndpoints.Size = new Size(887, 450);
             this.dataGridViewEndpoints.TabIndex = 0;
             this.dataGridViewEndpoints.MouseClick += new MouseEventHandler(this.dataGridViewEndpoints_MouseClick);
             // 
@@ -179,14 +208,58 @@
             this.ColumnId.ReadOnly = true;
             this.ColumnId.Width = 250;
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Controls.Add(this.textBoxFilter);
+            this.panelFilter.Controls.Add(this.labelCount);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Location = new Point(0, 0);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new Size(887, 28);
+            this.panelFilter.TabIndex = 1;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(3, 8);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new Point(40, 4);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(300, 20);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+            // 
+            // labelCount
+            // 
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new Point(350, 8);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.TabIndex = 2;
+            // 
+            // timerFilter
+            // 
+            this.timerFilter.Interval = 300;
+            this.timerFilter.Tick += new EventHandler(this.timerFilter_Tick);
+            // 
             // EndpointsUserControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The fill grid is added before the top panel so docking gives the panel its strip first.
             this.Controls.Add(this.dataGridViewEndpoints);
+            this.Controls.Add(this.panelFilter);
             this.Name = "EndpointsUserControl";
             this.Size = new Size(887, 478);
             ((ISupportInitialize)this.dataGridViewEndpoints).EndInit();
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -235,9 +308,63 @@
             }
         }
 
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Restarting the timer on every keystroke reloads once, after typing pauses.
+            timerFilter.Stop();
+            timerFilter.Start();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                textBoxFilter.Clear();
+                timerFilter.Stop();
+                if (view != null) LoadEndpoints();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                timerFilter.Stop();
+                if (view != null) LoadEndpoints();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void timerFilter_Tick(object sender, EventArgs e)
+        {
+            timerFilter.Stop();
+            // Before Initialize there is no view, so no repository to reload from.
+            if (view != null) LoadEndpoints();
+        }
+
+        /// <summary>
+        /// True when every whitespace-separated term of the filter occurs, ignoring case, in at least
+        /// one of the row's values; no terms match every row.
+        /// </summary>
+        private static bool MatchesFilter(string[] terms, object[] values)
+        {
+            foreach (var term in terms)
+            {
+                bool found = false;
+                foreach (var value in values)
+                {
+                    if (value != null && value.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
+
         public void ClearEndpoints()
         {
             dataGridViewEndpoints.Rows.Clear();
+            labelCount.Text = string.Empty;
         }
 
         public void LoadEndpoints()
@@ -246,10 +373,14 @@
             {
                 dataGridViewEndpoints.Rows.Clear();
                 var repository = (view.SnapIn as LocalRepositorySnapIn).Repository;
+                // An empty or blank filter gives no terms, so every endpoint is shown.
+                var terms = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                int total = 0;
                 foreach (var endpoint in repository.Endpoints)
                 {
+                    total++;
                     // The value order must match the column order in InitializeComponent.
-                    dataGridViewEndpoints.Rows.Add(new object[] {
+                    var values = new object[] {
                         endpoint.name,
                         endpoint.version,
                         endpoint.address,
@@ -259,9 +390,14 @@
                         endpoint.updatedDT.ToString(),
                         endpoint.description,
                         endpoint.tag,
-                        endpoint.id.ToString()});
+                        endpoint.id.ToString()};
+                    if (MatchesFilter(terms, values))
+                        dataGridViewEndpoints.Rows.Add(values);
                 }
-                // The row shown becomes the selection, as a click on it would make it.
+                labelCount.Text = terms.Length == 0
+                    ? string.Format("{0} endpoints", total)
+                    : string.Format("{0} of {1} endpoints", dataGridViewEndpoints.Rows.Count, total);
+                // The first row shown becomes the selection, as a click on it would make it.
                 if (dataGridViewEndpoints.Rows.Count > 0)
                     SelectEndpoint(dataGridViewEndpoints.Rows[0]);
                 else if (RaiseEventNoEndpoint != null)
